A fighter that has just spawned hangs in place and cannot be killed for a short time, yet it spins exactly as it does in normal flight, so nothing on the model tells the player it is still protected. Make the spin itself show this: clearly faster on arrival, settling smoothly to the usual rate as the protection runs out. Spin after that must stay as it is today.

The roll is driven by one line in CalculateRotation: mSpin grows by the elapsed milliseconds times FIGHTER_SPIN_SPEED, which is 0.05 degrees per millisecond. That rate is a constant, so it cannot reflect what the fighter is doing. A fighter in its spawn hold and one in full flight both turn at 50 degrees per second, and a player who fires at the first gets no hint from the model about why it does not die. The state that separates the two cases already exists in mInvincibileTimer, which the spin simply never consults.

I want the rate to depend on how much of the hold is left. A second constant gives the rate at the moment of spawning, 0.4, and a small helper blends from it down to FIGHTER_SPIN_SPEED using the timer divided by INVINCIBLE_TIME_WHEN_SPAWNED. Switching between two fixed rates would be shorter, but the roll would change speed abruptly at launch, while a blend arrives at the normal rate just as the hold ends. Blinking the model through its visibility is the other obvious cue. I avoid it because visibility may well be read elsewhere, for hit tests for instance, and a cosmetic hint should not risk changing those. The roll only feeds the mesh transform here.

Some values make the effect concrete. With the timer at 1000, a 16 ms frame adds 0.8 degrees today and will add 6.4. With 500 left the rate is 0.225, so the same frame adds 3.6 degrees instead of 0.8. With the timer at zero the blend returns 0.05 exactly, and the frame adds 0.8 degrees as it does now. Even the fastest step is small enough per frame that the roll should still read as a fast turn and not as flicker.

The timer may well step slightly below zero on the frame where it runs out, depending on how it is counted down. Left alone, a negative fraction would pull the rate under the normal one, so I clamp the fraction to the range 0 to 1. That also removes any need for a separate branch for ordinary flight. mSpin still only accumulates, so the angle stays continuous throughout, and the order in which roll and yaw are combined is not affected. The comments that quote degrees per frame hold only after the hold is over, so they have to say so.

Playback probably needs nothing extra, since the replay appears to store the finished mesh rotation, but that is worth checking by replaying a spawn. A test should pin the rate at a full timer, at half, at zero and at a small negative value, expecting 0.4, 0.225, 0.05 and 0.05, the middle one within float tolerance. Watching one spawn should confirm that the roll slows without a visible jump at launch.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Added to mSpin for each elapsed millisecond and read as degrees in CalculateRotation, so
-        /// a 16 ms frame adds 0.8 degrees, or 50 degrees per second.
+        /// a 16 ms frame adds 0.8 degrees, or 50 degrees per second. This is the rate once the
+        /// spawn invincibility is over.
         /// </summary>
         private const float FIGHTER_SPIN_SPEED = 0.05f;
+        /// <summary>
+        /// Spin rate at the moment of spawning, in the same units as FIGHTER_SPIN_SPEED. It eases
+        /// down to that speed while the invincibility timer runs out, so the player can see that
+        /// the fighter is still protected.
+        /// </summary>
+        private const float FIGHTER_SPIN_SPEED_WHEN_SPAWNED = 0.4f;
         /// <summary>
         /// Added to the ship's max speed in GameStart, so the fighter's ring-angle step per update
         /// exceeds the ship's by this much.
@@ -268,6 +275,18 @@
             Position = trans_offset;
         }
 
+        /// <summary>
+        /// Blends from the spawn spin speed to the normal one by the share of invincibility time
+        /// that is left; with 500 of the 1000 ms left the speed is 0.225.
+        /// </summary>
+        private float CalculateSpinSpeed()
+        {
+            // The clamp keeps a timer that has run past zero at exactly the normal speed.
+            float invincible_fraction = MathHelper.Clamp(mInvincibileTimer / INVINCIBLE_TIME_WHEN_SPAWNED, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(FIGHTER_SPIN_SPEED, FIGHTER_SPIN_SPEED_WHEN_SPAWNED, invincible_fraction);
+        }
+
         private void CalculateRotation(GameTime game_time, SceneObject ringworld)
         {
             RenderableMesh mesh = SceneObject.RenderableMeshes[0];
@@ -282,9 +301,9 @@
 
             spotAngle += 0.0f;
 
-            // mSpin grows without bound; a 20 ms frame adds 1 degree, which is converted to
-            // radians for the roll about X.
-            mSpin += game_time.ElapsedGameTime.Milliseconds * FIGHTER_SPIN_SPEED;
+            // mSpin grows without bound; a 20 ms frame adds 1 degree in normal flight and more
+            // during spawn invincibility. It is converted to radians for the roll about X.
+            mSpin += game_time.ElapsedGameTime.Milliseconds * CalculateSpinSpeed();
             float interpolated_spin = MathHelper.ToRadians(mSpin);
             rotate_it *= Matrix.CreateRotationX(interpolated_spin);
 
